Once the launcher starts downloading an update or scanning files, the only way to stop it is to close the whole window. A full Repair scan or a multi-gigabyte first install cannot be interrupted to free the connection or the disk, and the user cannot learn how far it had got. The launcher should let the user stop a running download or file check from the window itself, with a button or the Escape key. The window should stay open, say how much had come down, and leave Play ready to carry on.

Today the manifest fetch, the self-update, every scan and the download run on a single `_cancel` token. Its own comment says it is cancelled only in FormClosing and never replaced. So the window has no way to end one piece of work and keep going. During a download `PlayOrUpdate` sets `_play.Enabled = _repair.Enabled = false`, which leaves the user with nothing to press. The only way out is to close the window, answer Yes to "An update is downloading. Stop it and close?", and start the launcher again. A full check started from Repair shows "Checking every file…" and is stuck the same way.

The fix is a second level of cancellation. `_cancel` stays exactly as it is, so closing still ends everything. Each check or download gets its own `CancellationTokenSource` made with `CreateLinkedTokenSource(_cancel.Token)`. Cancelling the per-operation source stops only that work. Cancelling `_cancel` on close still cancels the linked one. I keep the link in a field `_operation` and create and dispose it through a small pair of helpers. Both `Check` and `PlayOrUpdate` end in places that re-enable the buttons, so each of those places needs one extra call.

The other obvious route is to replace `_cancel` with a fresh source after each stop. I don't want that. FormClosing holds on to `_cancel`, and the documentation of the field promises it is never replaced. Swapping it would mean every in-flight token has to be tracked by hand. A linked source keeps the close path untouched and costs one dispose per operation.

For the button, I reuse Repair rather than add a third one. The footer already holds the status, bar, version, Repair and Play. Repair is idle and disabled during exactly the times when something can be stopped. While a scan or download runs, Repair reads "Stop", is enabled, and its click handler calls `Stop()` instead of `Check(full: true)`. A `_stoppable` field records what is being stopped, "check" or "download", or null. The click handler and an Escape handler read that field, so Escape also does nothing when there is nothing to stop. Escape needs `KeyPreview = true` on the form, because focus can be on any footer control. Play stays disabled throughout, so there is no way to start a second operation while one is being stopped.

`Stop()` disables the button, writes "Stopping…" and cancels `_operation`. The actual message comes from the catch of the work that was stopped. That catch knows what state things were left in.

I only offer Stop during the file scan in `Check`, not during the manifest fetch, the notes or the self-update. Those are short. Interrupting `UpdateLauncher` halfway is not something I want to make easy. The manifest fetch and the self-update still run on the linked token, which behaves exactly like `_cancel` for them since nothing else cancels it.

The catches need to tell a Stop from a close. Both arrive as `OperationCanceledException`, and today both catches are empty. The test is `_cancel.IsCancellationRequested`. If the form is closing, the catch stays silent as before. Otherwise it was the user.

For a stopped check, the manifest has already been fetched and `_ready` is false. Pressing Play then takes the update path: a quick `Missing`, then `Download`, `RemoveStale` and a recheck. That is a fair way to carry on, but the button shouldn't claim "UPDATE" when the game may be complete. So I label it "CONTINUE", reset the bar and say that Continue checks quickly while Repair checks every file.

For a stopped download I want the amount reached. `Reporter()` is the only place that sees progress, so it stores the last `done` and `total` in `_done` and `_total`. The status then reads, for example, "The download was stopped at 512 MB of 2048 MB. Press UPDATE to carry on." The button word comes from `_play.Text`, which at that moment is whatever the check last set. If no progress arrived, `_total` is 0 and the message is only "The download was stopped." followed by the same instruction.

There is a race here. `Progress<T>` posts its callbacks to the UI thread, so reports queued just before the cancel can run after the catch has written its message. They would overwrite it with the phase text. `Reporter()` therefore captures the token of the operation current when it is made. Once that token is cancelled, it drops further reports and leaves `_done` and `_total` alone. Both callers create the reporter after `BeginOperation`, so they capture the right token. Reading `IsCancellationRequested` on a token whose source has been disposed just reads the cancelled state and does not throw, so late reports after `EndOperation` are safe.

Order matters in a few places. In `PlayOrUpdate`, the successful path already clears `_busy` before the recheck. It must also end its own operation there, because `Check` begins a new one. `EndOperation` turns Repair back into a disabled "Repair", so it has to run before `_play.Enabled = _repair.Enabled = true`, both in `Check`'s finally and at the tail of `PlayOrUpdate`. The release-folder early return in `Check` happens before any operation begins, so it keeps its disabled Repair and "—" as now. The self-update path calls `Close()` and returns, and `Check`'s finally then disposes the source. By then `_cancel` has been cancelled in FormClosing anyway.

Some things must not change. The auto mode used by the smoke test never presses Stop, so its log lines and the final READY or NOT READY are unaffected. The test helpers read fields such as `_busy`, `_ready` and `_manifest` by name, and those keep their names and meanings. The close prompt and its wording stay as they are. The existing failure messages, including "Press Update to carry on.", stay as well.

A few examples. Take a first install with 2048 MB to fetch where the user presses Stop at 512 MB. Today the user can only close the window. With the new code the bar stays at 250, Play comes back enabled as "INSTALL", Repair comes back as "Repair", and the status reads "The download was stopped at 512 MB of 2048 MB. Press INSTALL to carry on." Pressing Escape halfway through a full check instead gives "The check was stopped. Continue checks quickly and fetches what is missing; Repair checks every file." with Play reading "CONTINUE". Closing the window during either still prompts or closes exactly as before, with no stopped message.

Tests should pin down several things. Repair reads "Stop" and is enabled while `_busy` is true during a download, and reads "Repair" afterwards. A stop leaves the form open with `_busy` false, `_ready` false and `_manifest` kept. Closing during work still cancels without writing a stopped message. A stopped check labels Play "CONTINUE".

@@ -5,7 +5,9 @@
  * game or downloads what is missing and checks again. `_busy` keeps checks and downloads from
  * overlapping, `_ready` decides whether Play launches, and `_manifest` carries the last fetched
  * manifest from the check to the download. One cancellation source, cancelled when the form
- * closes, stops any fetch or download in flight.
+ * closes, stops any fetch or download in flight. Each check or download also gets a source of
+ * its own linked to it, so Stop (what Repair turns into while files are scanned or downloaded,
+ * also reachable with Escape) ends just that work and leaves the window open.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +48,25 @@
         readonly Button _play = new Button();
         readonly Button _repair = new Button();
         /// <summary>
-        /// One token is shared by every fetch, scan and download; it is cancelled only in
-        /// FormClosing and never replaced.
+        /// The form-wide source: it is cancelled only in FormClosing and never replaced. Every
+        /// fetch, scan and download runs on a source linked to it, so closing still stops them all.
         /// </summary>
         readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// <summary>
+        /// The source of the check or download running now, linked to `_cancel`; null while
+        /// nothing runs. Stop cancels only this one, so the window stays open.
+        /// </summary>
+        CancellationTokenSource _operation;
+        /// <summary>
+        /// What Stop would end right now, "check" or "download", or null while nothing can be
+        /// stopped and Repair is itself.
+        /// </summary>
+        string _stoppable;
+        /// <summary>
+        /// The last progress reported for the running work, so a stopped download can say how
+        /// far it got.
+        /// </summary>
+        long _done, _total;
 
         /// <summary>
         /// Stays null until a manifest fetch succeeds; PlayOrUpdate runs a check instead of a
@@ -136,8 +153,13 @@
 
             Style(_repair, "Repair", false);
             _repair.SetBounds(ClientSize.Width - 374, 24, 120, 52);
-            // Repair is the same check with `full` set, which scans every file.
-            _repair.Click += async delegate { await Check(full: true); };
+            // Repair is the same check with `full` set, which scans every file. While a scan or
+            // download runs the same button reads Stop and ends that work instead.
+            _repair.Click += async delegate
+            {
+                if (_stoppable != null) { Stop(); return; }
+                await Check(full: true);
+            };
             Style(_play, "Please wait", true);
             _play.SetBounds(ClientSize.Width - 240, 24, 216, 52);
             _play.Enabled = false;    // until we know there's something to play
@@ -175,6 +197,15 @@
                 _cancel.Cancel();
             };
 
+            // Escape does what Stop does, and nothing while there is nothing to stop.
+            KeyPreview = true;
+            KeyDown += delegate(object _, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape || _stoppable == null) return;
+                Stop();
+                e.Handled = true;
+            };
+
             // Every 30 seconds the status label is refreshed, even while a download runs.
             var timer = new System.Windows.Forms.Timer { Interval = 30000 };
             timer.Tick += async delegate { await RefreshServer(); };
@@ -198,6 +229,53 @@
             b.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Starts the token for one check or download, linked to `_cancel` so closing the form
+        /// still ends it, and clears the progress kept from the work before.
+        /// </summary>
+        CancellationToken BeginOperation()
+        {
+            EndOperation();
+            _operation = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token);
+            _done = _total = 0;
+            return _operation.Token;
+        }
+
+        /// <summary>
+        /// Puts Repair back and lets go of the running work's source. Repair is left disabled;
+        /// the caller enables the buttons when it is done.
+        /// </summary>
+        void EndOperation()
+        {
+            AllowStop(null);
+            if (_operation == null) return;
+            _operation.Dispose();
+            _operation = null;
+        }
+
+        /// <summary>
+        /// Turns Repair into an enabled Stop button for the named work, e.g. "download", or, when
+        /// `what` is null, back into a disabled Repair button. Play is not touched.
+        /// </summary>
+        void AllowStop(string what)
+        {
+            _stoppable = what;
+            _repair.Text = what != null ? "Stop" : "Repair";
+            _repair.Enabled = what != null;
+        }
+
+        /// <summary>
+        /// Ends the running scan or download but not the launcher. The work's own catch then
+        /// words the status; reports still queued are dropped by the reporter.
+        /// </summary>
+        void Stop()
+        {
+            if (_operation == null || _stoppable == null) return;
+            _repair.Enabled = false;
+            _status.Text = "Stopping…";
+            _operation.Cancel();
+        }
+
         async Task RefreshServer()
         {
             // A missing result and a server reported down both show as offline in red.
@@ -210,8 +288,14 @@
 
         Progress<(long done, long total, string phase)> Reporter()
         {
+            // Reports are posted to this thread and can arrive after the work has been stopped;
+            // those are dropped so they don't overwrite the status that says it stopped.
+            var token = _operation != null ? _operation.Token : _cancel.Token;
             return new Progress<(long done, long total, string phase)>(p =>
             {
+                if (token.IsCancellationRequested) return;
+                _done = p.done;
+                _total = p.total;
                 // Progress is scaled to thousandths for GoldBar, e.g. 512 MB done of 2048 MB gives
                 // 250. A zero total gives 0, and the bar never passes 1000.
                 _bar.Value = p.total > 0 ? (int)Math.Min(1000, p.done * 1000 / p.total) : 0;
@@ -247,14 +331,15 @@
             try
             {
                 _status.Text = "Looking for updates…";
-                _manifest = await Updater.FetchManifest(_cancel.Token);
+                var token = BeginOperation();
+                _manifest = await Updater.FetchManifest(token);
                 // Self-update is skipped in auto mode and when `--no-self-update` is given.
                 if (!_auto && !Environment.GetCommandLineArgs().Contains("--no-self-update") && Updater.LauncherOutdated(_manifest))
                 {
                     _status.Text = "Updating the launcher…";
                     // The new launcher is started from the returned path. `_busy` is cleared
                     // before Close so FormClosing doesn't ask about a download.
-                    var path = await Updater.UpdateLauncher(_manifest, _cancel.Token);
+                    var path = await Updater.UpdateLauncher(_manifest, token);
                     Process.Start(path);
                     _busy = false;
                     Close();
@@ -269,8 +354,11 @@
                 // replaced meanwhile. The reporter is made here, so its progress runs on this thread.
                 var manifest = _manifest;
                 var progress = Reporter();
+                // Only the scan can be stopped; the fetches before it are short.
+                AllowStop("check");
                 var missing = await Task.Run(delegate
-                    { return Updater.Missing(manifest, full, progress, _cancel.Token); });
+                    { return Updater.Missing(manifest, full, progress, token); });
+                AllowStop(null);
 
                 // When nothing is missing, files left over from earlier versions are removed and
                 // Play starts the game.
@@ -292,7 +380,18 @@
                     : "The game needs to be downloaded: " + Mb(total) + ".";
                 _play.Text = File.Exists(Updater.GameExe) ? "UPDATE" : "INSTALL";
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Closing the window needs no word; a Stop leaves the check unfinished. Play then
+                // takes the update path against the fetched manifest, which checks quickly and
+                // fetches whatever is missing.
+                if (!_cancel.IsCancellationRequested)
+                {
+                    _bar.Value = 0;
+                    _status.Text = "The check was stopped. Continue checks quickly and fetches what is missing; Repair checks every file.";
+                    _play.Text = "CONTINUE";
+                }
+            }
             catch (Exception ex)
             {
                 // A failed check still leaves Play usable: it says PLAY if the game executable is
@@ -304,7 +403,7 @@
                 // instead.
                 _ready = File.Exists(Updater.GameExe) && _manifest == null;   // last known good install
             }
-            finally { _busy = false; _play.Enabled = _repair.Enabled = true; }
+            finally { _busy = false; EndOperation(); _play.Enabled = _repair.Enabled = true; }
         }
 
         async Task PlayOrUpdate()
@@ -327,21 +426,36 @@
 
             _busy = true;
             _play.Enabled = _repair.Enabled = false;
+            var token = BeginOperation();
             try
             {
                 var manifest = _manifest;
                 // The missing list is worked out again with a quick check, so files changed since
                 // the last check are included.
                 var missing = await Task.Run(delegate
-                    { return Updater.Missing(manifest, false, null, _cancel.Token); });
-                await Updater.Download(manifest, missing, Reporter(), _cancel.Token);
+                    { return Updater.Missing(manifest, false, null, token); });
+                // While files come down, Repair reads Stop; the reporter is made after
+                // BeginOperation so it listens to this download's token.
+                AllowStop("download");
+                await Updater.Download(manifest, missing, Reporter(), token);
+                AllowStop(null);
                 Updater.RemoveStale(manifest);
-                // Cleared before the recheck, because Check returns at once while `_busy` is set.
+                // Cleared before the recheck, because Check returns at once while `_busy` is set;
+                // the download's source goes too, as the check starts its own.
                 _busy = false;
+                EndOperation();
                 await Check(full: false);
                 return;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Closing the window needs no word. A Stop says how far the download got; Play
+                // keeps its label and starts again from a fresh missing list.
+                if (!_cancel.IsCancellationRequested)
+                    _status.Text = (_total > 0
+                        ? "The download was stopped at " + Mb(_done) + " of " + Mb(_total) + "."
+                        : "The download was stopped.") + " Press " + _play.Text + " to carry on.";
+            }
             catch (UnauthorizedAccessException)
             {
                 // Write access being refused gets its own advice to move the launcher.
@@ -351,8 +465,9 @@
             {
                 _status.Text = "The download stopped: " + Describe(ex) + " Press Update to carry on.";
             }
-            // Reached only after a cancel or failure, since success returns inside the try.
-            _busy = false; _play.Enabled = _repair.Enabled = true;
+            // Reached only after a cancel, a stop or a failure, since success returns inside the
+            // try.
+            _busy = false; EndOperation(); _play.Enabled = _repair.Enabled = true;
         }
 
         static string Describe(Exception e)
